When an imported control command names an activity schedule that the server does not have, the import saves the command and says nothing about the schedule. A typo or a schedule that was never created therefore goes unnoticed, and the operator assumes the link was made.

The operator should get a warning that names both the command and the schedule that was not found. The command itself should still be saved exactly as it is today, whether it is new or already exists. Records that leave the schedule blank are normal and should stay quiet, and a record that cannot be saved should not also produce this warning.

Both the update path and the insert path look for a schedule whose name equals `inputData.ActivityScheduleName ?? ""` and copy its ID to `newControlCommand.ActivityScheduleID` when there is one. When there is none, nothing happens: the code goes straight on to `UpdateControlCommand` or `InsertControlCommand`. The lookup treats two different situations as one, namely a record that asks for no schedule and a record that asks for one the server does not know.

The second situation matters to whoever runs the import. On insert the command arrives without the schedule they asked for. On update it is probably worse, because `ActivityScheduleID` keeps whatever the mapper gave it, and the mapper most likely has no ID to give, so a schedule already set on the stored command may be lost. I still have to check what the mapper returns there, so the message should claim only that the named schedule was not found and not assigned.

The nearest pattern is the access controller check just above, which throws `ArgumentNullException` when the controller is missing. I don't want that for schedules. The existing comment calls the schedule optional, and throwing would reject records that import today. A warning keeps the result on the server the same and still tells the operator. It belongs on the `Warning` event, not on `Error`, since the record is saved.

The lookup is identical in both paths, and each now has to know whether a requested name went unresolved. So I move it into one private method, `TryAssignSchedule`, which sets the ID on a match and returns false only when a non-blank name matches nothing. The comparison remains `x.Name.Equals` against the same null-to-empty value, so every name that resolves today still resolves to the same schedule. A null, empty or whitespace-only name with no match returns true, because there is nothing useful to report.

The timing needs some care. If I warn at the moment of the lookup, a record that the server then rejects gives the operator a schedule warning as well as a failure, and the warning is noise. I therefore keep the result in `scheduleResolved` and report only after the save call has returned. If the save throws, control goes to the catch blocks and the warning is skipped. This also means that a handler which throws on the warning cannot prevent the save, although its exception still ends up in the same try block.

Take a record named "Open gate" with the schedule "Weekdys", where the server has only "Weekdays". Under the present lines `schedule` is null, the command is saved, and nothing is said. Under the new lines the command is saved with the same values, and then the warning reads "Control command 'Open gate': activity schedule 'Weekdys' was not found and has not been assigned". With "Weekdays" the ID is set and no warning appears, and with a null schedule name the record is saved silently, both as now. The match is case-sensitive, so "weekdays" also produces the warning, which is right because it is not linked either.

The factory builds this command from a server proxy and an import source, and that construction needs nothing new. What a subscriber notices is an extra message on `Warning`, which is raised only when someone has subscribed, in the same way as `NotifyError` checks `Error`. I also write the text to the log as a warning. It is a plain English string, because I know of no localized text for this case; a translation can follow if the import screen needs one.

Tests should cover the insert and update paths separately. Each needs an unknown schedule name that gives one save and one warning containing both names, a matching name that sets the ID without a warning, and a blank name that gives no warning. One more case should make the save call throw for a record with an unknown schedule and assert that no warning is raised.

@@ -4,7 +4,8 @@
  * loads the existing commands, access controllers and schedules once into fields. Update and
  * Insert then search those fields to match records by name and to turn controller and schedule
  * names into IDs. Each record is handled in its own try block, so a failure is logged, raised
- * through Error, and the loop moves on.
+ * through Error, and the loop moves on. A record that names an unknown schedule is still saved,
+ * and the missing schedule is raised through Warning.
  */
 using System;
 using System.Collections.Generic;
@@ -171,14 +172,15 @@
                     }
 
                     // The schedule is optional: with no match, ActivityScheduleID keeps whatever
-                    // the mapper gave it.
-                    var schedule = _schedules.FirstOrDefault(x => x.Name.Equals(inputData.ActivityScheduleName ?? ""));
-                    if (schedule != null)
+                    // the mapper gave it, and a name that was given is reported after the save.
+                    bool scheduleResolved = TryAssignSchedule(inputData, newControlCommand);
+
+                    _objectService.UpdateControlCommand(oldControlCommand, newControlCommand, true);
+
+                    if (!scheduleResolved)
                     {
-                        newControlCommand.ActivityScheduleID = schedule.ID;
+                        NotifyScheduleNotFound(inputData);
                     }
-
-                    _objectService.UpdateControlCommand(oldControlCommand, newControlCommand, true);
                 }
             }
             catch (ValidationException vex)
@@ -213,15 +215,16 @@
                     throw new ArgumentNullException("AccessController");
                 }
 
-                var schedule = _schedules.FirstOrDefault(x => x.Name.Equals(inputData.ActivityScheduleName ?? ""));
-                if (schedule != null)
-                {
-                    newControlCommand.ActivityScheduleID = schedule.ID;
-                }
+                bool scheduleResolved = TryAssignSchedule(inputData, newControlCommand);
 
                 // AccessControllerID was set just above, so .Value is present; the command is
                 // inserted under that controller.
                 _objectService.InsertControlCommand(newControlCommand.AccessControllerID.Value, newControlCommand);
+
+                if (!scheduleResolved)
+                {
+                    NotifyScheduleNotFound(inputData);
+                }
             }
             catch (ValidationException vex)
             {
@@ -234,6 +237,34 @@
             {
                 _logger.Error(ex.Message);
                 NotifyError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets ActivityScheduleID when the named schedule exists. Returns false only when the
+        /// record gives a non-blank schedule name that matches nothing.
+        /// </summary>
+        private bool TryAssignSchedule(ControlCommandData inputData, ControlCommand controlCommand)
+        {
+            string scheduleName = inputData.ActivityScheduleName ?? "";
+            var schedule = _schedules.FirstOrDefault(x => x.Name.Equals(scheduleName));
+            if (schedule != null)
+            {
+                controlCommand.ActivityScheduleID = schedule.ID;
+                return true;
+            }
+
+            return string.IsNullOrWhiteSpace(scheduleName);
+        }
+
+        private void NotifyScheduleNotFound(ControlCommandData inputData)
+        {
+            string warningMessage = "Control command '{0}': activity schedule '{1}' was not found and has not been assigned"
+                .FormatWith(inputData.Name, inputData.ActivityScheduleName);
+            _logger.Warn(warningMessage);
+            if (Warning != null)
+            {
+                Warning(new ImportMessageEventArgs(warningMessage));
             }
         }
 
